The locator property sheet offers "View scores" and "View contrasts" only as two separate check boxes. Showing both overlays, hiding both, or going back to the view the sheet opens with can take two clicks, and the control is refreshed after each one, so the user sits through an in-between picture nobody asked for. Please let users right-click either check box and pick "Show all", "Hide all" or "Default view", with at most one refresh per choice. The sheet must still open with scores on and contrasts off, and single clicks must behave as they do now.

Each of the two check boxes has its own CheckedChanged handler, and both handlers do the same single thing: call motherController_.UpdateControl(false, false). That suits a user who changes one box. It suits less well a user who wants to change the view as a whole, because there is no step in the sheet that treats the two boxes as one setting.

Take a sheet where both boxes are ticked and the user wants a clean image. Today they clear "View scores", which calls UpdateControl once with contrasts still on, and then clear "View contrasts", which calls it a second time. The first refresh draws a state that was never wanted. Going back from contrasts only to the opening view of scores only has the same shape: two clicks, two refreshes, and either both overlays or neither in between.

I want three whole-view choices: everything on, everything off, and the opening state. The remaining combination, contrasts without scores, stays reachable through the boxes themselves, and I see no reason to give it a menu entry. A context menu on the check boxes fits better than more controls in panel1, since the boxes are placed at fixed points and a row of buttons would compete for the same strip. I attach the menu to the two boxes and not to the panel, so that I do not take over right-clicks on whatever else the panel may hold.

The simplest version of a menu entry would just assign Checked on both boxes. That saves a click but not the refresh, because each assignment that really changes a value raises CheckedChanged and so reaches UpdateControl. From both on to both off there would still be two calls. So I need a way to hold the handlers back while the pair is being set, and then refresh once at the end.

A boolean field, changingViewOptions_, does that. Both handlers go through one small method that calls UpdateControl only when the flag is clear. Unsubscribing and resubscribing the handlers around the assignments would also work, but it repeats the wiring in a second place and is easy to get out of step. The flag is cleared in a finally block, so an exception from some other listener on a check box cannot leave the sheet permanently deaf to clicks. The single refresh comes after that block, when the flag is already down.

Choosing an entry that matches the current state should cost nothing. With both boxes on, "Show all" compares the wanted pair with the present one, finds them equal and returns before touching anything, so UpdateControl is not called. With scores on and contrasts off, "Show all" changes just the contrasts box and gives one call, the same as ticking that box by hand. With scores off and contrasts on, "Default view" changes both boxes and still gives one call, where two clicks give two today.

"Default view" only makes sense if it agrees with what the sheet opens with. At present the scores box gets a literal true and the contrasts box simply keeps the framework's unchecked state. I name both values as constants and use them when the boxes are built as well as in the menu entry, so the two cannot drift apart. Assigning false to a fresh CheckBox changes nothing, and it happens before the contrasts handler is attached, so the opening state is the same and no extra refresh appears.

The menu entries need the two boxes as CheckBox objects. The building code already holds them as locals beside viewScores_ and viewContrasts_, so I pass those locals to the method that makes the menu and let the entries capture them. That avoids a second pair of fields for the same controls. It also keeps the order plain: the menu is made only once both boxes exist, right after the contrasts box goes into the panel.

A ContextMenuStrip assigned to a control is not a child of that control, so disposing the panel and its boxes does not dispose the menu. I tie its lifetime to the scores box through the Disposed event. One box is enough, as both sit in panel1 and should go away together. The menu is shared by the two boxes, and disposing it once is all that is needed.

For callers nothing changes in shape. The controller factory creates the sheet and then calls BuildPropertySheet with no arguments, and that call stays as it is. The new members are private. Right-clicking a check box does not toggle it, so the new menu does not interfere with ordinary clicks, and it also opens from the keyboard when a box has focus.

A test should pin down the pair of states and the number of refreshes. After building, scores is checked and contrasts is not. "Hide all" from both on leaves both clear with one UpdateControl call, and choosing it again gives none. "Default view" from contrasts only gives scores only, again with one call. A plain toggle after any menu choice must still refresh once, which proves the flag is released. Counting the calls probably needs a stand-in for motherController_, and whether the tests can supply one still has to be checked.

@@ -13,6 +13,13 @@
 	partial class LocatorPropertyPageController : PropertySheetController
 	{
 		static Collection<int> propertyPageNodes_ = new Collection<int>();
+
+		// View options the sheet opens with, also restored by "Default view".
+		const bool defaultViewScores_ = true;
+		const bool defaultViewContrasts_ = false;
+
+		// True while both view options are being changed in one step.
+		bool changingViewOptions_ = false;
 
 		unsafe public LocatorPropertyPageController(Form parentForm,
 		                                     Engine *engine,
@@ -43,12 +50,40 @@
 		
 		private void checkBoxViewScores_CheckedChanged(Object sender, EventArgs e)
 		{
-			motherController_.UpdateControl(false, false);
+			UpdateAfterViewChange();
 		}
 		
 		private void checkBoxViewContrasts_CheckedChanged(Object sender, EventArgs e)
 		{
-			motherController_.UpdateControl(false, false);
+			UpdateAfterViewChange();
+		}
+		
+		private void UpdateAfterViewChange()
+		{
+			if (changingViewOptions_ == false)
+			{
+				motherController_.UpdateControl(false, false);
+			}
+		}
+		
+		// Sets both view options and refreshes the control at most once.
+		private void SetViewOptions(CheckBox viewScores, CheckBox viewContrasts, bool scores, bool contrasts)
+		{
+			if (viewScores.Checked == scores && viewContrasts.Checked == contrasts)
+			{
+				return;
+			}
+			changingViewOptions_ = true;
+			try
+			{
+				viewScores.Checked = scores;
+				viewContrasts.Checked = contrasts;
+			}
+			finally
+			{
+				changingViewOptions_ = false;
+			}
+			UpdateAfterViewChange();
 		}
 		
 		public static void AddNode(int node)
@@ -61,11 +96,29 @@
 			return propertyPageNodes_;
 		}
 		
+		private ContextMenuStrip BuildViewMenu(CheckBox viewScores, CheckBox viewContrasts)
+		{
+			ContextMenuStrip viewMenu = new ContextMenuStrip();
+			viewMenu.Items.Add("Show all", null, delegate
+			{
+				SetViewOptions(viewScores, viewContrasts, true, true);
+			});
+			viewMenu.Items.Add("Hide all", null, delegate
+			{
+				SetViewOptions(viewScores, viewContrasts, false, false);
+			});
+			viewMenu.Items.Add("Default view", null, delegate
+			{
+				SetViewOptions(viewScores, viewContrasts, defaultViewScores_, defaultViewContrasts_);
+			});
+			return viewMenu;
+		}
+		
 		public void BuildPropertySheet()
 		{
 			CheckBox viewScores;
 			this.viewScores_ = viewScores = new CheckBox();
-			viewScores.Checked = true;
+			viewScores.Checked = defaultViewScores_;
 			viewScores.AutoSize = true;
 			viewScores.Location = new Point(30, 2);
 			viewScores.Margin = new Padding(0);
@@ -78,6 +131,7 @@
 			
 			CheckBox viewContrasts;
 			this.viewContrasts_ = viewContrasts = new CheckBox();
+			viewContrasts.Checked = defaultViewContrasts_;
 			viewContrasts.AutoSize = true;
 			viewContrasts.Location = new Point(120, 2);
 			viewContrasts.Margin = new Padding(0);
@@ -86,6 +140,12 @@
 			viewContrasts.UseVisualStyleBackColor = true;
 			viewContrasts.CheckedChanged += new EventHandler(this.checkBoxViewContrasts_CheckedChanged);
 			this.panel1.Controls.Add(this.viewContrasts_);
+			
+			// The menu is not a child control, so it is disposed along with the check box.
+			ContextMenuStrip viewMenu = BuildViewMenu(viewScores, viewContrasts);
+			viewScores.ContextMenuStrip = viewMenu;
+			viewContrasts.ContextMenuStrip = viewMenu;
+			viewScores.Disposed += delegate { viewMenu.Dispose(); };
 			
 			string controllerName;
 			controllerName = "";
